A line of input can hold only one command, and each line is one frame. That makes some frames impossible to script. You cannot press a key while the left button is held, and you cannot click Reset in the same frame as a mouse hold. Any replay that needs two inputs at once is out of reach.

A line should be able to carry several commands, separated by semicolons. All of them go into the same frame, in the order written. A line that holds any unreadable command must still be refused as a whole and leave no input behind. Every line accepted today must keep its present meaning.

Today `Feed` splits the whole line on spaces and matches exactly one command. It accepts "mouse X Y" with exactly three words, "key NAME" with exactly two, "reset" alone with a non-null controller, or nothing. Each branch applies its input and returns true. Falling through returns false. Since a line stands for one frame, the frame can hold at most one input. That is a real limit of the scripting language. Holding the left button while pressing a key, or pressing Reset while the pointer is down, cannot be written at all.

I want a separator inside a line. I pick ';' because no command uses it today. I also need to check that the new syntax does not change the meaning of any line the reader accepts now. I checked every branch. In "mouse 1 2;" the word "2;" fails `float.TryParse`. In "key Mouse0;" the name fails `Enum.TryParse`. "reset;" is not the word "reset". "mouse 1 2; reset" has four words, so the mouse branch's `words.Length == 3` rejects it. So every line containing a semicolon is refused today. Giving such lines a meaning cannot change how any accepted line behaves. Lines without a semicolon split into a single part and take exactly the old path.

The most important property to keep is one the present code gets for free. A refused line applies nothing, because each branch only touches `Input` or the controller once the whole command has matched. With several commands per line, a naive loop would apply "mouse 150 300" and only then find that the next part is "wash". The mouse would be held for a frame whose line was refused. So I split reading from applying. Each part is read into an `Action` that applies it later, or null if it cannot be read. `Feed` only runs the actions after every part has been read. If any part yields null, it returns false before running anything.

The code already shapes this split. The old body of `Feed` is almost exactly the reader for one command. It splits on spaces, matches the three forms, and gives up at the end. So I keep it in place as a private `ReadCommand`. Its returns of true become returned actions, and its final false becomes null. The new `Feed` above it only splits on the separator, reads each part, and then applies them. I could have kept a flat loop that matches and applies in one pass and tried to undo on failure. But there is no way to undo `Input.Press` or `ResetMosaic`, so reading first is the only sound order.

Two mouse commands in one line need a decision. `Input.mousePosition` holds one position per frame. In "mouse 1 2; mouse 3 4", the second assignment would silently overwrite the first, and the line would claim two holds when there is one. I refuse such a line. `ReadCommand` takes a `ref bool mouseSet`, which `Feed` starts at false for each line. The mouse branch returns null if the flag is already set, and sets it otherwise. The flag is only touched while reading, never inside the returned lambdas, which could not capture a ref parameter anyway.

Repeated keys and repeated resets I leave alone. Pressing the same key twice in a frame is the same as pressing it once, as far as `Input.Press` is probably concerned. Two resets simply reset twice. Neither produces a contradiction the way two pointer positions do, so refusing them would only add rules.

Blank parts follow the rule for blank lines. Today `RemoveEmptyEntries` turns a blank or all-space line into zero words, which is a frame with no input. A part between two separators, or after a trailing one, now does the same. It gives a shared no-op action, kept in a static `noInput` field so the empty case does not allocate a fresh delegate every time. So "mouse 150 300;" reads as a hold and nothing else, and "; ;" is a frame with no input. The comment about blank lines in the reader is updated to say this about parts too.

The order of application is the order written. The reset branch calls `ResetMosaic` directly when its action runs. The mouse and key actions only stage input for the next frame. So "reset; mouse 150 300" and "mouse 150 300; reset" both reset the mosaic now and hold the pointer in the coming frame. Keeping written order still makes the behaviour easy to predict if the controller's reset ever starts reading the input state.

Take "mouse 150 300; reset" with the controller from `BuildGame`. Today the space split gives four words: "mouse", "150", "300;", "reset". No branch matches, so `Feed` returns false and nothing happens. With the change, the line splits into "mouse 150 300" and " reset". The first becomes an action that sets `Input.mousePosition` to (150, 300, 0) and presses `KeyCode.Mouse0`. That pixel lies at about x = -2.08 under the rig's camera. The second becomes an action that calls `ResetMosaic`. Both run, and `Feed` returns true.

Take "mouse 1 2; wash" instead. Today it is refused, as all semicolon lines are. After the change, the first part reads fine but "wash" falls through to null. `Feed` returns false before running the mouse action, so `Input.mousePosition` keeps whatever it held. The same happens for "reset; mouse 1 2" with a null controller. The reset part cannot be read without the button, so the line is refused and the mouse is not pressed.

The existing refusals keep their results. "mouse 400" has two words and "wash" matches nothing. "key Space" still fails the `Enum.TryParse` check that failed it before. "reset" with a null controller still falls through. Each is a single part that reads as null, so `Feed` returns false. The caller loop that feeds one line per frame and reports a refused line needs nothing new. The signature and return type of `Feed` are unchanged.

Beyond `Feed` itself, two comments need mending. The doc comment must describe the separated commands and state that a refused line gives no input. In `BuildGame`, the remark that `Feed` needs the controller "for a reset line" becomes "for a reset command", with any line holding one refused without it. The separator sits as a named constant beside `dirtLayerStart`. It is then spelled once and the doc comment can refer to it plainly. `Action` comes from `System`, which the file already imports, so no new using is needed.

A test should pin down a few cases. A combined line like "mouse 150 300; reset" should return true and act like feeding the mouse line in the same frame the mosaic is reset. "mouse 1 2; wash" should return false and leave the mosaic's triangle counts and the mouse state untouched. "mouse 1 2; mouse 3 4" should be refused. A trailing separator after a valid command should be accepted. Finally, every single-command line the present tests feed should still give the same triangle counts.

@@ -13,6 +13,12 @@
   // The first render layer of the dirt, as MeshManager and MeshManager_Old set it
   const int dirtLayerStart = 27;
 
+  // What parts the commands that one line holds for a single frame
+  const char commandSeparator = ';';
+
+  // A command that gives no input, as a blank part of a line does
+  static readonly Action noInput = () => { };
+
   /// <summary>
   /// Builds the game's scene: the camera rig, the mesh holder, the game manager, the Reset button
   /// and the prefabs
@@ -36,7 +42,7 @@
     Resources.Register( "Prefabs/Mesh Manager", meshManagerPrefab );
     RegisterDirtPrefab();
 
-    // Feed needs this controller for a "reset" line; without it the line is refused.
+    // Feed needs this controller for a "reset" command; without it any line holding one is refused.
     return BuildResetButton().GetComponent<UiController>();
   }
 
@@ -98,46 +104,76 @@
   }
 
   /// <summary>
-  /// Feeds one line of input for the next frame: "mouse X Y", "key NAME", "reset" or nothing
+  /// Feeds one line of input for the next frame: commands parted by ';', each "mouse X Y",
+  /// "key NAME", "reset" or nothing, all of them into the same frame in the order written
   /// </summary>
   /// <param name="ui">The Reset button's controller, null where the scene has none</param>
-  /// <returns>Whether the line could be read</returns>
+  /// <returns>Whether the line could be read; a line with any command unread gives no input at all</returns>
   public static bool Feed( string line, UiController ui )
   {
-    // Runs of spaces and a blank line give no empty words, so a blank line is a frame with no
-    // input.
-    string[] words = line.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
-
-    // A frame with no input
+    // Every command is read before any is applied, so a refused line leaves no input behind, as a
+    // refused single command never has.
+    string[] commands = line.Split( commandSeparator );
+    Action[] inputs = new Action[ commands.Length ];
+    // The pointer has one place in a frame, so a second mouse command in a line is refused.
+    bool mouseSet = false;
+    for ( int i = 0; i < commands.Length; i++ )
+    {
+      inputs[ i ] = ReadCommand( commands[ i ], ui, ref mouseSet );
+      if ( inputs[ i ] == null )
+        return false;
+    }
+
+    foreach ( Action input in inputs )
+      input();
+    return true;
+  }
+
+  /// <summary>
+  /// Reads one command of a line without applying it: "mouse X Y", "key NAME", "reset" or nothing
+  /// </summary>
+  /// <param name="ui">The Reset button's controller, null where the scene has none</param>
+  /// <param name="mouseSet">Whether an earlier command of the line holds the mouse; set when this one does</param>
+  /// <returns>What applies the command, or null if it cannot be read</returns>
+  static Action ReadCommand( string command, UiController ui, ref bool mouseSet )
+  {
+    // Runs of spaces and a blank command give no empty words, so a blank line, or a blank part
+    // between separators, gives no input.
+    string[] words = command.Split( ' ', StringSplitOptions.RemoveEmptyEntries );
+
+    // A command with no input
     if ( words.Length == 0 )
-      return true;
+      return noInput;
 
     // The left button held at a pixel
     if ( words[ 0 ] == "mouse" && words.Length == 3
       && float.TryParse( words[ 1 ], NumberStyles.Float, CultureInfo.InvariantCulture, out float x )
       && float.TryParse( words[ 2 ], NumberStyles.Float, CultureInfo.InvariantCulture, out float y ) )
     {
-      Input.mousePosition = new Vector3( x, y, 0 );
-      // A press lasts only through the next frame, so holding the button takes one line per frame.
-      Input.Press( KeyCode.Mouse0 );
-      return true;
+      if ( mouseSet )
+        return null;
+      mouseSet = true;
+      return () =>
+      {
+        Input.mousePosition = new Vector3( x, y, 0 );
+        // A press lasts only through the next frame, so holding the button takes one line per frame.
+        Input.Press( KeyCode.Mouse0 );
+      };
     }
 
     // A key pressed
     if ( words[ 0 ] == "key" && words.Length == 2 && Enum.TryParse( words[ 1 ], out KeyCode key ) && Enum.IsDefined( key ) )
     {
-      Input.Press( key );
-      return true;
+      return () => Input.Press( key );
     }
 
     // The Reset button clicked
     if ( words[ 0 ] == "reset" && words.Length == 1 && ui != null )
     {
-      ui.ResetMosaic();
-      return true;
-    }
-
-    return false;
+      return () => ui.ResetMosaic();
+    }
+
+    return null;
   }
 
   /// <summary>
